A port-of-landing report built without a correction message id silently carries the number 8008, and one that corrects an earlier message carries the id of that message. Nothing on the report says which case it is, so any code that wants to know has to repeat the bare number. The two ways of building the report also spell out the same assignments twice, so they can drift apart.

Let a report answer for itself whether it is a correction, give 8008 one named home, and set the fields in one place. Existing construction calls, stored values and the report type text must stay as they are.

The class has two constructors. The shorter one takes no correction id and writes 8008 into correctionMessageID itself, as a bare literal in the middle of its assignments. The longer one takes correctionMessageID as its first argument and stores whatever it is given. The header comment says outright that this is the only difference between them. So the distinction between a fresh report and a correction does exist in the object, but only as a number whose meaning is written down nowhere.

That the number means "corrects nothing" is my inference from the shape of the two constructors: one caller has no id to offer, and the class fills in a fixed value. I think that reading is safe, since the other constructor exists precisely to supply an id. Still, the only way to act on it today is to compare correctionMessageID with 8008 somewhere outside the class, and a reader of such a comparison has no way to find out where the number comes from.

I want the report to answer the question directly, through a read-only property IsCorrection, and the number to become a public constant, NotACorrectionMessageID. The constant is public because code that passes an id to the longer constructor may need to say "none" without writing the digits again. The value itself has to stay 8008. It probably ends up in stored reports or sent messages, so picking a nicer marker such as zero or minus one is out of the question.

The alternative would be a bool field set by each constructor: false in the shorter, true in the longer. That goes wrong for reports that are read back. DataAccess has GetPortOfLandingReport, which builds a PortOfLandingReport for a given report id, and it probably hands over a stored correction id through the longer constructor. If that stored id is 8008, a flag tied to the constructor would call an ordinary report a correction. Deciding by value gives the right answer whichever constructor was used. It also means the property cannot go stale if correctionMessageID is assigned again after construction, because it is worked out on every read.

The second half of the work is the duplication. The shorter constructor repeats position, date, Svalbard authentication, port, cargo lists, call time, area and master, all of which the longer one sets too. With the marker named, the shorter one has nothing of its own left to do beyond supplying it, so it can pass NotACorrectionMessageID and its own arguments to the longer one and keep an empty body. Both public signatures stay exactly as they are, including parameter order, so the construction in DataAccess keeps compiling. The one thing to watch is the order of the arguments handed on: svalbardAuth, portState and portName are three adjacent strings, and the compiler would not notice if two of them were swapped.

Two examples make the effect concrete. A report built through the shorter constructor has correctionMessageID 8008 today, and it still has 8008 afterwards, with IsCorrection now giving false. A report built through the longer constructor with 4711 holds 4711 before and after, and IsCorrection gives true. In the present code, neither object can be asked that question without the asker knowing about 8008.

The edge case is the longer constructor called with 8008 itself. The object is then indistinguishable from one built the short way, and IsCorrection is false. That is what I want for reports read back, and a real message numbered 8008 is already ambiguous today, so nothing gets worse. An id of zero counts as a correction under this rule. Whether any stored row uses zero for "none" still has to be checked in the data access code; this class only ever uses 8008 for that, so I do not guess at a second marker here.

Some things should visibly not move. GetReportType keeps returning "CatchReport: PortOfLandingReport" for both kinds, since other code may match on that text. The cargo lists are still handed on as the same references. The header comment has to change, because it describes the constructors as parallel and mentions 8008 as something one of them fixes. Its remark that requestACK is never assigned remains true and stays.

A test should build one report each way with distinct values for every argument and check every field, above all the three neighbouring strings, so that a swapped argument shows up. It should pin correctionMessageID to the literal 8008 for the shorter constructor, not to the constant, so that a changed constant fails. Then it should check IsCorrection for the short form, for the long form with 4711, for the long form with 8008, and once more after correctionMessageID has been reassigned.

@@ -1,8 +1,10 @@
 /*
  * Holds a port-of-landing report as public fields: the port's state and name, the time of the call
  * at port, the quantities on board and unloaded, the area, and the Svalbard authentication. The
- * two constructors differ only in whether correctionMessageID is fixed at 8008 or supplied by the
- * caller. Neither constructor assigns requestACK, so it keeps the bool default of false.
+ * shorter constructor hands NotACorrectionMessageID (8008) to the longer one, which takes the
+ * correctionMessageID from its caller and does all the assigning. IsCorrection tells the two kinds
+ * of report apart by that value. Neither constructor assigns requestACK, so it keeps the bool
+ * default of false.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,12 @@
 	/// </summary>
 	public class PortOfLandingReport : SHEELReport
 	{
+		/// <summary>
+		/// Value of correctionMessageID in a report that corrects no earlier message.
+		/// Reports already stored may carry it, so the number must not change.
+		/// </summary>
+		public const int NotACorrectionMessageID = 8008;
+
 		/// <summary>
 		/// Filled from the portState constructor parameter.
 		/// </summary>
@@ -35,22 +43,14 @@
 
 		public string relevantArea;
 
+		/// <summary>
+		/// Builds a report that corrects no earlier message.
+		/// </summary>
 		public PortOfLandingReport(DateTime date, double latitude, double longitude, string svalbardAuth, string portState, string portName,
 			DateTime callAtPortDate, ArrayList onboardCargo, ArrayList unloadedCargo, string relevantArea, string   master)
+			: this(NotACorrectionMessageID, date, latitude, longitude, svalbardAuth, portState, portName,
+			callAtPortDate, onboardCargo, unloadedCargo, relevantArea, master)
 		{
-			this.latitude  = latitude;
-			this.longitude  = longitude;
-			this.date     = date;
-
-			this.svalbardAuthentication = svalbardAuth;
-			this.portOfLandingName = portName;
-			this.portOfLangingState = portState;
-			this.onboardQuantity = onboardCargo;
-			this.unloadedQuantity = unloadedCargo;
-			this.callAtPort = callAtPortDate;
-			this.relevantArea = relevantArea;
-            this.correctionMessageID = 8008;
-			this.mastername = master;
 		}
 
 		public PortOfLandingReport(int correctionMessageID, DateTime date, double latitude, double longitude, string svalbardAuth, string portState, string portName,
@@ -67,6 +67,8 @@
 			this.unloadedQuantity = unloadedCargo;
 			this.callAtPort = callAtPortDate;
 			this.relevantArea = relevantArea;
+			// Stored as given. A report read back may bring NotACorrectionMessageID here,
+			// and IsCorrection is then false just as with the shorter constructor.
             this.correctionMessageID = correctionMessageID;
 			this.mastername = master;
 		}
@@ -75,5 +77,17 @@
 		{
 			return "CatchReport: PortOfLandingReport";
 		}
+
+		/// <summary>
+		/// True when the report corrects an earlier message, whose id is then in correctionMessageID.
+		/// Worked out on every read, so a later change of correctionMessageID counts as well.
+		/// </summary>
+		public bool IsCorrection
+		{
+			get
+			{
+				return this.correctionMessageID != NotACorrectionMessageID;
+			}
+		}
 	}
 }
